The pairing of each OLT rule command with its action type is written out twice: once in the long run of near-identical branches that unpacks an action, and again in the list the descriptor gives to tools. Only a comment asks that the two stay in step, so an action added to one and forgotten in the other is silently unpacked as unknown, or hidden from tools. Keep that pairing in one place that serves both, and likewise set up the length-limited reader once. Unpacked results, the fallback for unrecognised commands and the reported order must not change.

StaticUnpack reads a command byte and a length byte, narrows the reader to the declared length, and then walks through twenty-two if blocks. Each block compares the command with one OltRuleCmd member, constructs the matching subclass, copies the command and length into it, lets it read its own fields and returns it. Apart from the member and the class name, the blocks are the same. A last group of statements does the same work for OltRuleActionUnknown when nothing matched.

The descriptor's GetSubStructures carries the same twenty-two pairs a second time, now as casts from byte literals 1 to 16 and 18 to 23. The comment above them says outright that the values must stay in step with the branches in StaticUnpack. That is the real weakness: nothing but a reader's care enforces it. If someone adds a subclass and a branch but no descriptor entry, unpacking works while tools never learn of the type. If they add only the descriptor entry, tools advertise a type that unpacking turns into OltRuleActionUnknown. Neither mistake fails to compile.

So I want one list of pairs with two consumers. I put it in an internal static class, OltRuleActionCatalog, beside the descriptor. Each row holds the command, the subclass type and a delegate that constructs it. StaticUnpack asks the catalog for an instance, and GetSubStructures loops over the rows.

I considered a switch in StaticUnpack, which would shorten the branches but leave the second list where it is, so the drift would remain. I also considered having StaticUnpack go through the descriptor, since that already knows the types. That would make unpacking depend on metadata meant for tools, and it would still need a way to get from a type to an instance. A small neutral table that both sides read keeps the dependency pointing the right way.

For construction I prefer a delegate over Activator.CreateInstance on the stored type. The present branches use plain new expressions, which only need a constructor this assembly can reach, whereas the reflective call needs a public one and would report a missing one only at run time. The row helper For<T> takes a Func<T>, and the compiler infers T from the lambda, so the recorded type comes from typeof(T). A row therefore names its class once and cannot pair the type of one subclass with the constructor of another. The helper wraps the delegate in a lambda returning OltRuleAction, so it does not lean on delegate covariance.

The rows use the enum members, as the branches do, and not the byte literals of the descriptor. This is the one place where I rely on something that still has to be checked: each member's numeric value should equal the literal it replaces. The existing comment says every entry ties a subtype to the byte StaticUnpack dispatches on, so they are almost certainly equal. If one were not, the two lists would already disagree today, and the branch side is the one that decides what an incoming byte becomes.

Take an action with command byte 4 and length 7. Today, assuming AddVlanTag is 4, the first three comparisons fail, the fourth builds an OltRuleActionAddVlanTag, and it gets command 4 and length 7. By the comment next to the window it then reads 5 field bytes and keeps 2 unparsed. Afterwards, the catalog's fourth row matches, the same class is constructed, and the same two header values are assigned before UnpackClassifiedFields runs on a 7-byte window. The result is identical.

Take command byte 17 with length 3. The present descriptor comment notes that 17 has no entry and falls back to the unknown type. Today the chain runs out and the trailing statements build an OltRuleActionUnknown with command 17 and length 3. With the catalog, the loop finds no row, Create returns a new OltRuleActionUnknown, and the shared statements assign 17 and 3. It matters that the command is still assigned after construction, because the unknown type cannot know which byte it stands for until it is told.

Order needs care on the descriptor side. GetSubStructures first yields the entry without a classifier value, then the specific ones from IncrementStat to SetOutputField. I leave the first yield alone and write the catalog rows in the same sequence, so anything enumerating the sub-structures sees the same types in the same positions. The branches in StaticUnpack follow that sequence too, so one order satisfies both, and a linear search compares commands in the order the chain did. With twenty-two rows I see no reason to add a dictionary.

The same duplication shows up on a smaller scale in the length window. Unpack, UnpackCommonFields and StaticUnpack each build a reader of the same type over a ConstrainedStream, with a conditional that maps a zero length to zero and any other length to itself. In UnpackCommonFields the result is stored in the method's own parameter just before the method ends, so no caller ever receives it. Unpack then builds the window it really uses. I move the construction into a private CreateInfoReader, call it from Unpack and StaticUnpack, and let UnpackCommonFields stop once it has read the two header bytes.

Dropping that discarded window should be invisible. Constructing a ConstrainedStream presumably only wraps the base stream. If it consumed anything, Unpack, which builds two of them, would already read differently from StaticUnpack, which builds one. The conditional can go as well: for length 0 it yields 0, for length 7 it yields 7, and a direct cast of the byte to long gives the same values.

StaticUnpack keeps its public signature, and the methods the subclasses override keep theirs, so OltRuleEntry, which unpacks its action through StaticUnpack, needs no change, and neither do the subclasses. UnpackCommonFields stays protected with the same parameter. The statements after construction now work on a variable typed as OltRuleAction. The virtual Action setter still runs the subclass's own check, the private length field is reachable because the code sits in the base class, and UnpackClassifiedFields dispatches to the override.

Some comments have to move with the code. The remark about keeping the lists in step no longer describes anything, so the descriptor now says that the catalog drives both sides. The gap at 17 is worth remembering, so it goes next to the rows. I also add a remark on OltRuleAction telling whoever writes a new subclass that it needs a catalog row, because a missing row still means an unknown action, only now consistently for unpacking and for tools.

A test should pin the pairing from both ends. For each command from 1 to 23 except 17, it should unpack a suitable body and assert the concrete class, Action and ActionInfoLen. Bytes 0, 17 and 24 should give OltRuleActionUnknown with the command preserved. A descriptor test should check that the unknown entry comes first and the twenty-two others follow in the present order with the present byte values, which also settles the enum question. Finally, unpacking the same bytes through StaticUnpack and through Unpack on a matching instance should leave equal fields and the same unparsed bytes, including with a zero length for an action that carries no data.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents an OLT Rule Action as a packable object.
     /// </summary>
+    /// <remarks>
+    /// Each concrete action type needs a row in OltRuleActionCatalog. Without one, its command
+    /// is unpacked as an OltRuleActionUnknown.
+    /// </remarks>
     public abstract class OltRuleAction : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<OltRuleAction> {
 #region Class declarations (cut-past if you are modifying code manually
 #region Constructors
@@ -140,8 +144,7 @@
             // The common header must be consumed before the classified fields, because the
             // subclass reads start right after the two header bytes.
             UnpackCommonFields(reader);
-            reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, (long) (actionInfoLen==0? 0 : (actionInfoLen))));
-            UnpackClassifiedFields(reader);
+            UnpackClassifiedFields(CreateInfoReader(reader, actionInfoLen));
         }
 
         /// <summary>
@@ -153,9 +156,14 @@
             // fixed command throws MessageFrameworkOperationException.
             Action = (OltRuleCmd)reader.ReadByte();
             actionInfoLen = reader.ReadByte();
-            // The replacement reader is built with the same reader type over a ConstrainedStream
-            // limited to actionInfoLen bytes. A zero length gives a zero-byte window.
-            reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, (long) (actionInfoLen==0? 0 : (actionInfoLen))));
+        }
+        /// <summary>
+        /// Creates the reader that the classified fields are unpacked from.
+        /// </summary>
+        private static BinaryReader CreateInfoReader(BinaryReader reader, byte infoLen) {
+            // The new reader has the same reader type, over a ConstrainedStream limited to infoLen
+            // bytes. A zero length gives a zero-byte window.
+            return (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, (long)infoLen));
         }
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
         /// <summary>
@@ -172,174 +180,17 @@
             // declared length fails inside this action, and any bytes left inside the window
             // become unparsed bytes. For example, an AddVlanTag with length 7 reads 5 field bytes
             // and keeps 2 unparsed.
-            reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, (long) (actionInfoLen==0? 0 : (actionInfoLen))));
-            // Dispatch is on the classifier byte alone. Each branch copies the already-read header
-            // into the new instance before the subclass reads its own fields.
-            if(classifierValue == OltRuleCmd.IncrementStat) {
-                var x = new OltRuleActionIncrementStat();
-				// Assigning the same command it was constructed with passes the subclass setter
-				// check. Any other value would throw.
-				x.Action = classifierValue;
-                // The private field is set directly because ActionInfoLen has no setter. Without
-                // this line, a later Pack would write a zero length.
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetDiscardFlag) {
-                var x = new OltRuleActionSetDiscardFlag();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.ClearDiscardFlag) {
-                var x = new OltRuleActionClearDiscardFlag();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.AddVlanTag) {
-                var x = new OltRuleActionAddVlanTag();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.DeleteVlanTag) {
-                var x = new OltRuleActionDeleteVlanTag();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.CaptureToHost) {
-                var x = new OltRuleActionCaptureToHost();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.ClearAddVlan) {
-                var x = new OltRuleActionClearAddVlan();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.ClearDeleteVlan) {
-                var x = new OltRuleActionClearDeleteVlan();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetQueue) {
-                var x = new OltRuleActionSetQueue();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetUnicastLink) {
-                var x = new OltRuleActionSetUnicastLink();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetMulticastLink) {
-                var x = new OltRuleActionSetMulticastLink();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.NoOperation) {
-                var x = new OltRuleActionNoOperation();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.ClearCos) {
-                var x = new OltRuleActionClearCos();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetCos) {
-                var x = new OltRuleActionSetCos();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.ClearTos) {
-                var x = new OltRuleActionClearTos();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetTos) {
-                var x = new OltRuleActionSetTos();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.CopyCos) {
-                var x = new OltRuleActionCopyCos();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetCosWithReplaceTag) {
-                var x = new OltRuleActionSetCosWithReplaceTag();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.AndOutputField) {
-                var x = new OltRuleActionAndOutputField();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.OrOutputField) {
-                var x = new OltRuleActionOrOutputField();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.CopyOutputField) {
-                var x = new OltRuleActionCopyOutputField();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            if(classifierValue == OltRuleCmd.SetOutputField) {
-                var x = new OltRuleActionSetOutputField();
-				x.Action = classifierValue;
-                x.actionInfoLen = actionInfoLen;
-                x.UnpackClassifiedFields(reader);
-                return x;
-            }
-            // Any classifier byte without a branch above, including values not named in the enum,
-            // falls back to OltRuleActionUnknown so the stream can still be consumed.
-            var y = new OltRuleActionUnknown();
-            y.Action = classifierValue;
-            y.actionInfoLen = actionInfoLen;
-            y.UnpackClassifiedFields(reader);
-            return y;
+            reader = CreateInfoReader(reader, actionInfoLen);
+            // Dispatch is on the classifier byte alone. The already-read header is copied into the
+            // new instance before the subclass reads its own fields.
+            OltRuleAction x = OltRuleActionCatalog.Create(classifierValue);
+            // A specific subclass accepts only its own command here, and the catalog chose it by
+            // that command. The unknown type learns its command from this assignment.
+            x.Action = classifierValue;
+            // The private field is set directly because ActionInfoLen has no setter.
+            x.actionInfoLen = actionInfoLen;
+            x.UnpackClassifiedFields(reader);
+            return x;
         }
         /// <summary>
         /// Gets the number of bytes in the common part of OltRuleAction.
@@ -368,6 +219,67 @@
         }
 #endregion //Methods
 #endregion //Class declarations
+    }
+
+    /// <summary>
+    /// Lists every command that has its own OltRuleAction subclass. StaticUnpack and the
+    /// descriptor both read this list.
+    /// </summary>
+    static class OltRuleActionCatalog {
+        /// <summary>
+        /// Ties a command to the subclass that carries it.
+        /// </summary>
+        internal sealed class Entry {
+            internal OltRuleCmd Command { get; private set; }
+            internal Type StructureType { get; private set; }
+            internal Func<OltRuleAction> Create { get; private set; }
+
+            internal static Entry For<T>(OltRuleCmd command, Func<T> create) where T : OltRuleAction {
+                // The type is inferred from the constructor call, so the two cannot disagree.
+                return new Entry { Command = command, StructureType = typeof(T), Create = () => create() };
+            }
+        }
+
+        // The descriptor reports the subclasses in this order, which follows the command bytes.
+        // The bytes jump from 16 (SetTos) to 18 (CopyCos), so 17 falls back to the unknown type.
+        internal static readonly ReadOnlyCollection<Entry> Entries = new ReadOnlyCollection<Entry>(new Entry[] {
+            Entry.For(OltRuleCmd.IncrementStat, () => new OltRuleActionIncrementStat()),
+            Entry.For(OltRuleCmd.SetDiscardFlag, () => new OltRuleActionSetDiscardFlag()),
+            Entry.For(OltRuleCmd.ClearDiscardFlag, () => new OltRuleActionClearDiscardFlag()),
+            Entry.For(OltRuleCmd.AddVlanTag, () => new OltRuleActionAddVlanTag()),
+            Entry.For(OltRuleCmd.DeleteVlanTag, () => new OltRuleActionDeleteVlanTag()),
+            Entry.For(OltRuleCmd.CaptureToHost, () => new OltRuleActionCaptureToHost()),
+            Entry.For(OltRuleCmd.ClearAddVlan, () => new OltRuleActionClearAddVlan()),
+            Entry.For(OltRuleCmd.ClearDeleteVlan, () => new OltRuleActionClearDeleteVlan()),
+            Entry.For(OltRuleCmd.SetQueue, () => new OltRuleActionSetQueue()),
+            Entry.For(OltRuleCmd.SetUnicastLink, () => new OltRuleActionSetUnicastLink()),
+            Entry.For(OltRuleCmd.SetMulticastLink, () => new OltRuleActionSetMulticastLink()),
+            Entry.For(OltRuleCmd.NoOperation, () => new OltRuleActionNoOperation()),
+            Entry.For(OltRuleCmd.ClearCos, () => new OltRuleActionClearCos()),
+            Entry.For(OltRuleCmd.SetCos, () => new OltRuleActionSetCos()),
+            Entry.For(OltRuleCmd.ClearTos, () => new OltRuleActionClearTos()),
+            Entry.For(OltRuleCmd.SetTos, () => new OltRuleActionSetTos()),
+            Entry.For(OltRuleCmd.CopyCos, () => new OltRuleActionCopyCos()),
+            Entry.For(OltRuleCmd.SetCosWithReplaceTag, () => new OltRuleActionSetCosWithReplaceTag()),
+            Entry.For(OltRuleCmd.AndOutputField, () => new OltRuleActionAndOutputField()),
+            Entry.For(OltRuleCmd.OrOutputField, () => new OltRuleActionOrOutputField()),
+            Entry.For(OltRuleCmd.CopyOutputField, () => new OltRuleActionCopyOutputField()),
+            Entry.For(OltRuleCmd.SetOutputField, () => new OltRuleActionSetOutputField())
+        });
+
+        /// <summary>
+        /// Creates an empty instance of the subclass that carries the given command.
+        /// </summary>
+        internal static OltRuleAction Create(OltRuleCmd command) {
+            foreach(Entry entry in Entries) {
+                if(entry.Command == command) {
+                    return entry.Create();
+                }
+            }
+            // Any command without a row above, including values not named in the enum, falls back
+            // to OltRuleActionUnknown so the stream can still be consumed.
+            return new OltRuleActionUnknown();
+        }
     }
 
     /// <summary>
@@ -541,32 +453,11 @@
             // This entry has no classifier value, which marks it as the fallback for unmatched
             // commands.
             yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionUnknown));
-            // Each entry ties a subtype to the byte that StaticUnpack dispatches on. These values
-            // must stay in step with the branches there.
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionIncrementStat), (OltRuleCmd)(byte)1);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetDiscardFlag), (OltRuleCmd)(byte)2);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionClearDiscardFlag), (OltRuleCmd)(byte)3);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionAddVlanTag), (OltRuleCmd)(byte)4);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionDeleteVlanTag), (OltRuleCmd)(byte)5);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionCaptureToHost), (OltRuleCmd)(byte)6);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionClearAddVlan), (OltRuleCmd)(byte)7);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionClearDeleteVlan), (OltRuleCmd)(byte)8);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetQueue), (OltRuleCmd)(byte)9);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetUnicastLink), (OltRuleCmd)(byte)10);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetMulticastLink), (OltRuleCmd)(byte)11);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionNoOperation), (OltRuleCmd)(byte)12);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionClearCos), (OltRuleCmd)(byte)13);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetCos), (OltRuleCmd)(byte)14);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionClearTos), (OltRuleCmd)(byte)15);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetTos), (OltRuleCmd)(byte)16);
-            // The list jumps from 16 to 18, so a byte of 17 has no entry here and falls back to
-            // the unknown type.
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionCopyCos), (OltRuleCmd)(byte)18);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetCosWithReplaceTag), (OltRuleCmd)(byte)19);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionAndOutputField), (OltRuleCmd)(byte)20);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionOrOutputField), (OltRuleCmd)(byte)21);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionCopyOutputField), (OltRuleCmd)(byte)22);
-            yield return new SubStructureDescriptor<OltRuleCmd>(typeof(OltRuleActionSetOutputField), (OltRuleCmd)(byte)23);
+            // The catalog also drives StaticUnpack, so tools are told of exactly the commands that
+            // unpacking recognises.
+            foreach(OltRuleActionCatalog.Entry entry in OltRuleActionCatalog.Entries) {
+                yield return new SubStructureDescriptor<OltRuleCmd>(entry.StructureType, entry.Command);
+            }
         }
         #endregion
     }
